The omnislash picks one strike point when it is cast and spends the whole slash there. If the opponent falls to an early pulse or walks off, the remaining pulses land on empty ground while other opponents stand within range. Let designers make the slash carry on to the nearest opponent in range between pulses, with a cap on how many times it moves per cast and a way to ignore tiny shifts. The hero should face the way it moves. It must be off by default so present balance holds until someone turns it on.

The strike point is decided once, in OnTriggerSkill. The skill asks the controller for the nearest targetable opponent, compares the horizontal distance with horizontalRange, and stores either that opponent's x or the hero's own position in omnislashPosition. When the slash starts, ActivateSlashAttack copies that value into trans.position. ActivateTheFirstAffecter, which runs for each damage pulse, only shakes the screen, flashes lightning and plays a sound after its base call, so no pulse ever looks at where the opponents are now.

That is a poor fit for a skill whose damage is split over many hits. HandleOnStatsChanged sets each hit to one ninth of the level damage, so a level damage of 900 means 100 per hit, and the full amount only matters if something is still standing there for the later pulses. A weak opponent that falls early wastes the rest of the cast, and so does one that simply walks out.

Take a hero at x = 0 with a range of 8 and the nearest opponent at x = 6. The strike point becomes 6. Say that opponent falls to the third pulse while another stands at x = 11. Today pulses four to nine still play at x = 6, and if the second opponent is outside the hit area, 600 of the 900 damage goes nowhere.

With chaining set to two jumps, the third pulse is followed by a fresh query. The opponent at 11 is 5 away from the hero at 6, which is within 8, so the hero moves to 11, one jump remains, and the fourth pulse comes from the new place. With the setting at its default of 0, the chaining method returns before it queries anything, and the cast stays at 6 as it does now.

The pulse is the natural moment to move. A timer or a per-frame follow would need its own clock and would slide the hero around between hits, whereas this skill is a teleport and the pulse already carries the shake, the flash and the sound that cover a sudden change of place. I move after the base call and the effects, not before them. That way the damage of the current pulse is settled where it was shown, and whatever hit area travels with the hero has until the next pulse to arrive.

Moving after a pulse raises the question of the last one. A jump after the ninth hit would strike nothing and would only shift the place from which the hero leaves the slash. So I count the pulses and stop chaining once nine have landed. The nine is already in the damage split as a bare 9f, and two separate nines could drift apart, so both uses share SlashHitCount. The division casts it to float, which keeps the result as it is whatever numeric type GetIndexValue returns.

The choice of target stays with GetNearestTargetableOpponent. Once the hero stands on its victim, that victim is normally the nearest, so the slash stays on it while it lives and passes on when it falls or stops being targetable. I considered forcing a different opponent on every pulse, but this query offers no way to exclude the current one, and spreading the hits would weaken the skill against a single strong opponent. Finishing one and then moving on is the better behaviour here.

The range rule should read the same at the cast and at a jump, so it moves into GetStrikePoint, which returns the opponent's x with the hero's y and z when the distance is at most horizontalRange, and the hero's position otherwise. OnTriggerSkill still sets accostState.targetToAccost and calls FlipRotationOnCast for any opponent found, even one out of range, before the point is worked out. With no opponent at all the helper receives null and gives the hero's position, which matches the present outer else branch.

For a jump the distance is measured from where the hero stands now, not from where the cast began. The alternative would keep the total reach fixed, but the query probably ranks opponents by distance from the hero, so it could offer one just beyond the old reach and hide a valid one on the other side. Measuring from the present place avoids that, and the jump cap is what limits how far a cast can travel. The inspector range ends at eight, since nine pulses leave only eight gaps to jump in.

Small movements need care. An opponent that drifts from 6 to 6.3 should not spend a jump or make the slash twitch, so a shift of minChainDistance or less is ignored, and the default is 0.5. A retreat from 6 to 4.8 is a shift of 1.2 to the left and does count. The comparison includes equality on purpose: an opponent out of range yields the hero's own position and therefore a shift of exactly 0, which must not use up a jump even if a designer sets the threshold to 0.

Facing matters because the hero is placed past the strike point when the slash ends, probably on the side given by the sign of trans.localScale.x, with a positive value meaning right. Without a turn, a hero that jumped left would leave in the direction of the original cast. So a jump sets the sign of the scale from the direction of travel and keeps its magnitude along with y and z. The accost state also gets the new opponent, in the same way the cast hands over the first one.

A pulse can itself end the fight. If the base call fells the last opponent, the hero may already be in its victory state by the time control returns, and it must not be moved then. ActivateSlashAttack hides modelRenderer for the slash, so a visible model is a sign that no slash is running, and the chaining method returns in that case. This relies on victory and death both showing the model again, which they probably do but which still has to be checked. A separate flag would repeat the same fact and would have to be cleared on every way out.

I do not restart the slash animation on a jump. The pulses are probably driven by that effect, so calling SetAnimation again could replay hits and deal more than nine. The hero alone moves, as in ActivateSlashAttack, where only trans.position is set before the effect plays. That implies the effect follows the hero, and it is worth confirming on the prefab that the hit area does too. The counters are set in ActivateSlashAttack, so each slash begins with no hits counted and a full allowance of jumps.

The skill tests cast JuggerOmnislash with an argument of 3, and with chaining off that cast should see no difference. New tests should pin down that a cap of 0 never moves the hero between pulses, that a second opponent 5 away is reached after the first falls while one 9 away is not, and that a cap of 1 permits only one move. They should also cover the 0.3 and 1.2 shifts, the turn to the left, and the absence of a jump after the ninth pulse. The summary comment at the top of the class has to mention the moving strike point as well.

@@ -3,9 +3,10 @@
  * strike point at that opponent's x if it is within horizontalRange, or at the hero otherwise. It
  * then makes the hero untargetable, disables MecanimBox and shows a dark screen. Event 1 of the
  * Skill31 animation hides the model, moves the hero to the strike point and plays the slash
- * effect. DeactivateSlashAttack later places the hero past that point, flips it and plays Skill32,
- * whose event 2 restores targeting and finishes the cast. Each damage pulse shakes the screen,
- * flashes lightning and plays the next slash sound in rotation.
+ * effect. While chaining is enabled, a damage pulse can move the hero and the strike point on to
+ * the nearest opponent in range. DeactivateSlashAttack later places the hero past the last strike
+ * point, flips it and plays Skill32, whose event 2 restores targeting and finishes the cast. Each
+ * damage pulse shakes the screen, flashes lightning and plays the next slash sound in rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,24 @@
 		[SerializeField]
 		private SpineEffectAnimationEventTrigger spineOmniSlash;
 
+		// The number of pulses that the level damage of one cast is split over.
+		private const int SlashHitCount = 9;
+
 		private Vector3 omnislashPosition;
+
+		private int hitsLanded;
+
+		private int jumpsLeft;
+
+		[Header("Chain")]
+		[SerializeField]
+		[Tooltip("How many times one cast may move on to another strike point. 0 keeps the whole slash in one place.")]
+		[Range(0, SlashHitCount - 1)]
+		private int maxChainJumps = 0;
+
+		[SerializeField]
+		[Tooltip("Horizontal shifts up to this distance are ignored and use up no jump.")]
+		private float minChainDistance = 0.5f;
 
 		[Header("Sound Effect")]
 		[SerializeField]
@@ -66,7 +84,7 @@
 				// the level damage, so a level damage of 900 deals 100 per hit. Only crit stat
 				// changes trigger this.
 				skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-				skillDamages.value = damageData.GetIndexValue(skillLevel) / 9f;
+				skillDamages.value = damageData.GetIndexValue(skillLevel) / (float)SlashHitCount;
 				break;
 			}
 		}
@@ -78,32 +96,16 @@
 				return;
 			}
 
-			Transform targetTransform = null;
-			targetTransform = controller.GetNearestTargetableOpponent();
+			Transform targetTransform = controller.GetNearestTargetableOpponent();
 
 			if (targetTransform != null)
 			{
 				// The target is also handed to the controller's accost state.
 				controller.accostState.targetToAccost = targetTransform;
 				FlipRotationOnCast();
-
-				Vector3 targetPosition = targetTransform.position;
-				if (Mathf.Abs(trans.position.x - targetPosition.x) <= horizontalRange)
-				{
-					// Example: with the hero at x = 0 and a range of 8, a target at x = 6 makes
-					// the strike point (6, hero y, hero z), while a target at x = 10 leaves the
-					// strike point at the hero.
-					omnislashPosition = new Vector3(targetPosition.x, trans.position.y, trans.position.z);
-				}
-				else
-				{
-					omnislashPosition = trans.position;
-				}
-			}
-			else
-			{
-				omnislashPosition = trans.position;
-			}
+			}
+
+			omnislashPosition = GetStrikePoint(targetTransform);
 
 			controller.ToCastingState(this);
 
@@ -119,6 +121,59 @@
 			ShakeOnHit();
 			gameplayEffector.DoLightningEffect(lightningDuration);
 			SoundManager.PlaySound(audio_Slash[Audio_Slash_Index]);
+
+			// The move comes last, so this pulse is settled where it was shown and the next one
+			// lands at the new strike point.
+			hitsLanded++;
+			ChainToNextStrikePoint();
+		}
+
+		private Vector3 GetStrikePoint(Transform target)
+		{
+			// Example: with the hero at x = 0 and a range of 8, a target at x = 6 makes the strike
+			// point (6, hero y, hero z), while a target at x = 10 or no target leaves the strike
+			// point at the hero.
+			if (target != null && Mathf.Abs(trans.position.x - target.position.x) <= horizontalRange)
+			{
+				return new Vector3(target.position.x, trans.position.y, trans.position.z);
+			}
+
+			return trans.position;
+		}
+
+		private void ChainToNextStrikePoint()
+		{
+			if (jumpsLeft <= 0 || hitsLanded >= SlashHitCount)
+			{
+				return;
+			}
+
+			// The model is hidden only during the slash. If it is visible, the pulse itself has
+			// ended the slash and the hero must stay where it is.
+			if (modelRenderer.enabled)
+			{
+				return;
+			}
+
+			Transform nextTarget = controller.GetNearestTargetableOpponent();
+			Vector3 nextPosition = GetStrikePoint(nextTarget);
+			float jumpX = nextPosition.x - trans.position.x;
+
+			// A missing or out of range opponent gives a jump of 0 and ends here as well.
+			if (Mathf.Abs(jumpX) <= minChainDistance)
+			{
+				return;
+			}
+
+			jumpsLeft--;
+			controller.accostState.targetToAccost = nextTarget;
+
+			// The hero faces the way it jumps, which also decides the side it leaves the slash on.
+			Vector3 scale = trans.localScale;
+			trans.localScale = new Vector3(Mathf.Sign(jumpX) * Mathf.Abs(scale.x), scale.y, scale.z);
+
+			omnislashPosition = nextPosition;
+			trans.position = omnislashPosition;
 		}
 
 		//============== ACTION DECLARATION ==============
@@ -135,6 +190,8 @@
 
 		public void ActivateSlashAttack()
 		{		
+			hitsLanded = 0;
+			jumpsLeft = maxChainJumps;
 			modelRenderer.enabled = false;
 			trans.position = omnislashPosition;
 			spineOmniSlash.SetActive(true);
